The auto-FIR data model does not hold its values inside their own ranges. If a caller narrows the frequency range, MaxFreq and MinFreq keep values that are now outside it. MinFreq starts at 0, below the default lower bound of 20. MaxGain and MinGain ignore the gain range entirely and store any number. Bound controls can therefore show, and pass on, settings the range forbids.

The model should keep each frequency and gain value inside its current range at all times:

- when the value is set;
- when a bound changes;
- from construction onwards.

Bindings should be notified whenever a value moves as a result.

Today the frequency pair and the gain pair are handled unevenly. The MaxFreq and MinFreq setters clamp into [MinRangeFreqValue, MaxRangeFreqValue]. The clamp is the same in both: if the value is above the upper bound it takes that bound, else if it is below the lower bound it takes that one. But the clamp runs only when those two properties are assigned. The range setters only store the new bound and raise their own notification, and the comment on `_maxRangeFreqValue` says so openly. So lowering MaxRangeFreqValue from 20000 to 16000 leaves MaxFreq reading 20000 until something happens to assign it again.

The second gap is the initial state. `_minFreq` has no initialiser, so it is 0. The comment above it admits that MinFreq reads 0 until first assigned, even though the default lower bound is 20. Any view bound to MinFreq starts out showing a value that the setter itself would never accept.

The third gap is gain. MaxRangeGainValue and MinRangeGainValue exist with defaults of 30 and -60, but the comments state they limit nothing. The MaxGain and MinGain setters store whatever arrives. Assigning 45 to MaxGain stores 45, even though the model's own upper bound is 30.

All three come from the same cause. The model treats the range properties as passive numbers for the view to read, not as constraints it enforces itself. I want one rule that holds in every path: a value always lies inside its current range.

I considered a narrower fix where the range setters simply reassign `MaxFreq = MaxFreq; MinFreq = MinFreq;`. That would reuse the existing clamp, but it raises a change notification for both properties on every range change, even when nothing moves. Pushing no-op notifications into bindings that drive numeric controls is noisy, and it may retrigger handlers. A small private method per pair, ApplyFrequencyRange and ApplyGainRange, fits better. Each one clamps the backing field against the current bounds and raises a notification only for a value that actually changes. Both range setters in each pair call their method after raising their own notification. Bindings therefore see the new bound first and the moved value second.

The clamp itself appears twice today and would appear four or more times once gain is covered. I am pulling it into a private static ClampToRange(value, min, max) that tests the upper bound first and then the lower bound, in the same order as the existing code. Because the order matches, an inverted range (lower bound above upper bound) still resolves values above the upper bound to the upper bound and every other value to the lower bound, exactly as MaxFreq and MinFreq behave now. Validating the range properties against each other is a separate question, and I leave it alone. NaN also passes through unchanged, since both comparisons are false, as it does today.

The MaxFreq and MinFreq setters switch to the helper with no change in behaviour. They still always assign the backing field and always raise their notification, even when the clamped value equals the old one. The explanatory comment in MaxFreq stays true, including the remark that MaxFreq is not checked against MinFreq. The MinFreq comment about 5 becoming 20 stays true as well.

For the initial state, `_minFreq` is initialised to 20 to match `_minRangeFreqValue`. I rewrite the comment above it, because it currently describes the 0-until-assigned behaviour that is going away. This is a visible difference: a freshly constructed model now reports MinFreq as 20, not 0. I also give the property the same style of doc comment its neighbours have.

For gain, MaxGain and MinGain now clamp into [MinRangeGainValue, MaxRangeGainValue] through the same helper. The defaults, 20 and -30, already lie inside [-60, 30], so a new model behaves the same until someone assigns an out-of-range value. The comment on `_maxRangeGainValue` claiming the range limits nothing becomes false and has to be rewritten. The comment above `_maxGain` also needs care. Its first sentence, contrasting gain with the frequency pair's clamp, becomes false. Its second sentence, that keeping MinGain at or below MaxGain is left to the caller, is still true, so I keep that part.

Ordering within a pair deserves a thought. Clamping into a fixed interval is monotonic, so if MinFreq ≤ MaxFreq before a range change, the re-clamped values keep that order. The same holds for gain. So re-clamping never breaks the ordering that callers maintain. The view model already compares an incoming minimum against MaxFreq or MaxGain, and an incoming maximum against MinFreq or MinGain, before assigning. Those checks still work against the re-clamped values, and every assignment there still compiles and behaves as before for in-range input.

Now two worked examples. With defaults, set MaxRangeFreqValue to 16000. Today MaxRangeFreqValue becomes 16000 and MaxFreq stays 20000, with no MaxFreq notification. With the change, MaxRangeFreqValue becomes 16000 and raises its notification. Then ApplyFrequencyRange moves MaxFreq to 16000 and raises "MaxFreq". MinFreq is already 20, so it stays put with no notification. Second example: set MinRangeGainValue to -20 while MinGain is -30. Today MinGain remains -30. Afterwards it becomes -20 with a "MinGain" notification. A following assignment of MaxGain = 45 stores 30 instead of 45.

Nothing else in the model changes. The EQ-band properties, the FIR mode and taps, OffsetGain and EnableSwitch keep their current semantics. The notified property-name strings stay spelled exactly as the properties are.

A test should pin down these behaviours:

- A new model reads MinFreq 20 and MaxFreq 20000.
- Lowering MaxRangeFreqValue below MaxFreq moves MaxFreq to the bound and raises exactly one "MaxFreq" notification and no "MinFreq" one.
- Raising MinRangeFreqValue above MinFreq moves MinFreq similarly.
- Widening a range moves nothing and raises no value notifications.
- MaxGain = 45 reads back 30, and MinGain = -100 reads back -60.
- Narrowing the gain range re-clamps both gain values.
- An inverted range still resolves values above the upper bound to that bound and all other values to the lower bound, as before.

@@ -6,8 +6,8 @@
     public class AutoFIRDataModel : NotificationObject
     {
         /// <summary>
-        /// Changing a range bound only stores it; MaxFreq and MinFreq keep their old values until
-        /// they are next set.
+        /// Changing a range bound re-clamps MaxFreq and MinFreq into the new range straight away,
+        /// so they never sit outside [MinRangeFreqValue, MaxRangeFreqValue].
         /// </summary>
         private double _maxRangeFreqValue = 20000;
         
@@ -28,6 +28,7 @@
                 // The string passed to RaisePropertyChange must match the property name exactly,
                 // since bindings listen by name.
                 RaisePropertyChange("MaxRangeFreqValue");
+                ApplyFrequencyRange();
             }
         }
 
@@ -48,6 +49,7 @@
             {
                 _minRangeFreqValue = value;
                 RaisePropertyChange("MinRangeFreqValue");
+                ApplyFrequencyRange();
             }
         }
 
@@ -69,20 +71,22 @@
                 // Clamps into [MinRangeFreqValue, MaxRangeFreqValue]; with the defaults, 25000
                 // becomes 20000 and 10 becomes 20. Whether MaxFreq stays above MinFreq is not
                 // checked here.
-                if (value > MaxRangeFreqValue)
-                    value = MaxRangeFreqValue;
-                else if (value < MinRangeFreqValue)
-                    value = MinRangeFreqValue;
-                _maxFreq = value;
+                _maxFreq = ClampToRange(value, MinRangeFreqValue, MaxRangeFreqValue);
                 RaisePropertyChange("MaxFreq");
             }
         }
 
         /// <summary>
-        /// Starts at 0, below the default lower bound of 20, because the field skips the setter's
-        /// clamp; MinFreq reads 0 until first assigned.
-        /// </summary>
-        private double _minFreq;
+        /// Starts at 20, the default lower bound, so MinFreq lies inside the frequency range from
+        /// construction onwards.
+        /// </summary>
+        private double _minFreq = 20;
+
+        ///
+        /// <summary>   Gets or sets the minimum frequency. </summary>
+        ///
+        /// <value> The minimum frequency. </value>
+        ///
         public double MinFreq
         {
             get
@@ -92,18 +96,14 @@
             set
             {
                 // Same clamp as MaxFreq; with the defaults, 5 becomes 20.
-                if (value > MaxRangeFreqValue)
-                    value = MaxRangeFreqValue;
-                else if (value < MinRangeFreqValue)
-                    value = MinRangeFreqValue;
-                _minFreq = value;
+                _minFreq = ClampToRange(value, MinRangeFreqValue, MaxRangeFreqValue);
                 RaisePropertyChange("MinFreq");
             }
         }
 
         /// <summary>
-        /// The gain range values limit nothing in this class; MaxGain and MinGain store whatever
-        /// they are given.
+        /// MaxGain and MinGain are clamped into [MinRangeGainValue, MaxRangeGainValue] when set,
+        /// and re-clamped whenever either gain range bound changes.
         /// </summary>
         private double _maxRangeGainValue = 30;
         
@@ -122,12 +122,13 @@
             {
                 _maxRangeGainValue = value;
                 RaisePropertyChange("MaxRangeGainValue");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the frequency pair, there is no clamp here. Keeping MinGain at or below MaxGain
-        /// is left to the caller.
+                ApplyGainRange();
+            }
+        }
+
+        /// <summary>
+        /// Like the frequency pair, the value is clamped into the gain range; with the defaults,
+        /// 45 becomes 30. Keeping MinGain at or below MaxGain is left to the caller.
         /// </summary>
         private double _maxGain = 20;
         
@@ -144,7 +145,7 @@
             }
             set
             {
-                _maxGain = value;
+                _maxGain = ClampToRange(value, MinRangeGainValue, MaxRangeGainValue);
                 RaisePropertyChange("MaxGain");
             }
         }
@@ -166,6 +167,7 @@
             {
                 _minRangeGainValue = value;
                 RaisePropertyChange("MinRangeGainValue");
+                ApplyGainRange();
             }
         }
 
@@ -184,7 +186,8 @@
             }
             set
             {
-                _minGain = value;
+                // Same clamp as MaxGain; with the defaults, -100 becomes -60.
+                _minGain = ClampToRange(value, MinRangeGainValue, MaxRangeGainValue);
                 RaisePropertyChange("MinGain");
             }
         }
@@ -321,6 +324,70 @@
         }
 
         ///
+        /// <summary>   Clamps a value into the range [min, max]. </summary>
+        ///
+        /// <param name="value">    The value to clamp. </param>
+        /// <param name="min">      The lower bound. </param>
+        /// <param name="max">      The upper bound. </param>
+        ///
+        /// <returns>   max if value is above it, otherwise min if value is below it, otherwise value. </returns>
+        ///
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
+        }
+
+        ///
+        /// <summary>
+        /// Re-clamps MaxFreq and MinFreq into the current frequency range, raising a change
+        /// notification only for a value that actually moves.
+        /// </summary>
+        ///
+        private void ApplyFrequencyRange()
+        {
+            double maxFreq = ClampToRange(_maxFreq, MinRangeFreqValue, MaxRangeFreqValue);
+            if (maxFreq != _maxFreq)
+            {
+                _maxFreq = maxFreq;
+                RaisePropertyChange("MaxFreq");
+            }
+
+            double minFreq = ClampToRange(_minFreq, MinRangeFreqValue, MaxRangeFreqValue);
+            if (minFreq != _minFreq)
+            {
+                _minFreq = minFreq;
+                RaisePropertyChange("MinFreq");
+            }
+        }
+
+        ///
+        /// <summary>
+        /// Re-clamps MaxGain and MinGain into the current gain range, raising a change
+        /// notification only for a value that actually moves.
+        /// </summary>
+        ///
+        private void ApplyGainRange()
+        {
+            double maxGain = ClampToRange(_maxGain, MinRangeGainValue, MaxRangeGainValue);
+            if (maxGain != _maxGain)
+            {
+                _maxGain = maxGain;
+                RaisePropertyChange("MaxGain");
+            }
+
+            double minGain = ClampToRange(_minGain, MinRangeGainValue, MaxRangeGainValue);
+            if (minGain != _minGain)
+            {
+                _minGain = minGain;
+                RaisePropertyChange("MinGain");
+            }
+        }
+
+        ///
         /// <summary>   Gets or sets a value indicating whether the enable switch is. </summary>
         ///
         /// <value> True if enable switch, false if not. </value>
